In the role browser, rows move between the available list and the selected list one at a time. Granting a permission to a dozen roles and users means activating a dozen rows, and undoing a mistake costs as many again.

Let the user highlight several rows in either list, with the usual Ctrl and Shift gestures, and press Enter to move them all to the other list. Double-clicking should still move just the row under the pointer, and Enter on a single row should work as it does now. Rows returned to the available list must still respect the current search text.

Both activation handlers have the same shape. They ask the view's selection for its one selected row through GetSelected, convert that iter to the underlying store, remove the row there, remove the item from the matching list and add it on the other side. Nothing in that path can deal with more than one row, because GetSelected hands back a single iter.

That is also a constraint on the selection mode. GetSelected is only meant for single or browse selection, so simply switching the views to multiple selection would break both handlers. The mode and the way the handlers read the selection have to change together.

The editors that open this window build it, load the current roles into the selection and read Roles afterwards. Anyone setting up a permission for a group of people goes through these two lists, so the cost of one activation per row lands on the main use of the dialog. The public members they use do not need to change for this.

The first design question is how the user triggers a move of several rows. Buttons between the lists would be the obvious alternative, but they need changes to the interface definition and new translated labels. Activation is already the gesture for moving, so I prefer to extend it: highlight rows, press Enter.

There is a trap in that. In multiple mode a GTK tree view answers Enter by first reducing the highlight to the focused row, and only then raising RowActivated. If I only rewrote the activation handlers to loop over the selection, they would always find one row, and the feature would appear to do nothing. So Enter has to be caught before the tree view's own handling, which in GtkSharp means a KeyPressEvent handler marked with GLib.ConnectBefore.

I keep that handler narrow. It reacts only to Return and the keypad Enter, and only when at least two rows are highlighted. With one row or none it returns without setting RetVal, so the view carries on and raises RowActivated as it does today. When it does move rows it sets RetVal to true, so the view does not go on to activate a further row with the same key press.

A double click needs no special care. The first plain click already reduces the highlight to the row under the pointer, so the activation handler finds that one row and moves it. Space stays with the tree view, and I leave it alone on purpose, since Ctrl+Space is how a keyboard user toggles rows in a multiple selection.

The second question is how to remove several rows safely. Paths in the sort model shift as soon as a row above them goes, and the view may move its cursor and highlight a neighbour after a deletion. Reading the selection again between removals would therefore be wrong. I collect everything first: for each selected path I fetch the sort iter, read the UserRoleItem from column MODEL_ITEM_COLUMN_ID and convert the iter down to the store. Iters of a ListStore stay valid while other rows are removed, so the collected ones can be used one after another.

Rebuilding both stores from the lists after a batch would be another way, and it would avoid iters altogether. It would also reset scroll position and throw away whatever the user has highlighted in the other list, which is a poor result for moving two rows. Removing exactly the moved rows keeps the rest of both views in place.

The two views differ in how deep the conversion goes. The available view has a filter model under its sort model, the selected view has only the sort model. I put the shared part in one helper, CollectSelectedRows, which does the sort conversion and takes a function for whatever lies beneath it. The available side passes the filter model's conversion and the selected side passes the iter through unchanged. Two copies of the loop would be easy to let drift apart.

Take available rows Alice, Bob and Ops, with Alice and Ops wanted. Under the present lines the user activates Alice, GetSelected yields that one iter, and one item moves; then the same again for Ops. Under the new lines the user clicks Alice, Ctrl-clicks Ops and presses Enter. Two rows are highlighted, so the key handler runs, the helper returns two pairs, and both items leave storeRoles and rolesList and arrive in the selected list, with Bob left behind. If only Alice is highlighted, the count is one, the handler steps aside, and RowActivated moves Alice alone.

The way back has one extra duty. AddToList adds a row as visible, and the present handler calls FilterRoles afterwards so a row that does not match the search is hidden again. I keep that call after the loop, once for the whole batch. With "ops" in the search box and Alice and Ops sent back together, both are added visible and then the single pass hides Alice, assuming her type label and description do not contain the text either. FilterRoles also still runs when nothing is highlighted, as it does now.

Rows hidden by the search should not be swept along either. A row that the filter hides leaves the sort model, and with it the view's selection, so the helper only meets rows the user can actually see. Items are appended in the order the view shows them, which means a batch enters selectedRolesList in displayed order. The comments that describe moving as a matter of row activation on one row also need to say what is now true.

A test, or a manual check if the windows are not covered, should pin down these cases: two non-adjacent rows moved by Enter in each direction with an unhighlighted row between them staying put; a double click inside a larger highlight moving only the clicked row; Enter with one highlighted row moving it once and not twice; and a batch returned under an active search leaving only matching rows visible. The first case matters most, because it fails if the iters are collected too late or if Enter reaches the tree view first.

@@ -2,7 +2,8 @@
  * Lets the user move security roles and users between an available list and a selected list, then
  * read the selection back as name identifiers. The UserRoleItem objects live in two lists,
  * rolesList and selectedRolesList, which the ListStores storeRoles and storeSelectedRoles mirror.
- * Every move updates both the list and its store. The available view shows storeRoles through a
+ * Every move updates both the list and its store. Several highlighted rows can be moved at once
+ * with Enter, in either direction. The available view shows storeRoles through a
  * filter model and then a sort model, while the selected view uses a sort model only. The search
  * box toggles a visibility column instead of removing rows.
  */
@@ -41,8 +42,8 @@
         [Builder.Object] private readonly ListStore storeSelectedRoles;
 
         /// <summary>
-        /// Sort wrappers created in the constructor. Row activation must convert their iters down
-        /// to the underlying store before it removes rows.
+        /// Sort wrappers created in the constructor. CollectSelectedRows converts their iters down
+        /// to the underlying store before any row is removed.
         /// </summary>
         private readonly TreeModelSort sortedModel;
         private readonly TreeModelSort selectedSortedModel;
@@ -76,6 +77,12 @@
             selectedSortedModel = new TreeModelSort(storeSelectedRoles);
             tvSelectedRolesList.Model = selectedSortedModel;
             selectedSortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
+
+            // Several rows can be highlighted in either view and moved together with Enter.
+            tvRolesList.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvSelectedRolesList.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvRolesList.KeyPressEvent += OnRolesKeyPress;
+            tvSelectedRolesList.KeyPressEvent += OnRolesKeyPress;
 
             // The ToArray snapshots are needed because LoadList and LoadSelectedList clear the
             // same lists that they then refill.
@@ -268,45 +275,84 @@
         }
 
         /// <summary>
-        /// The selected iter belongs to the sort model, so it is converted through the sort model
-        /// and then the filter model to reach the storeRoles row to remove. The item itself is read
-        /// from the sort model with the original iter.
+        /// A plain double click highlights only the row under the pointer, so it moves one row.
         /// </summary>
         private void OnRowActivated(object sender, RowActivatedArgs args)
         {
-            ITreeModel model;
-            TreeIter iter;
-
-            if (tvRolesList.Selection.GetSelected(out model, out iter))
-            {
-                var filteredIter = filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(iter));
-                var item = (UserRoleItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-
-                storeRoles.Remove(ref filteredIter);
-                rolesList.Remove(item);
-
-                AddToSelectedList(item);
-            }
-        }
-
-        /// <summary>
-        /// Moves a row back to the available list. The new row is added as visible, so FilterRoles
-        /// runs afterwards to hide it if it does not match the current search.
+            MoveToSelectedList();
+        }
+
+        /// <summary>
+        /// On Enter the tree view reduces the highlight to the focused row before it raises
+        /// RowActivated, so a highlight of several rows is handled here, ahead of the view. With
+        /// fewer rows the key is left to the view.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnRolesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var key = args.Event.Key;
+            if (key != Gdk.Key.Return && key != Gdk.Key.KP_Enter)
+            {
+                return;
+            }
+
+            var view = (TreeView)sender;
+            if (view.Selection.GetSelectedRows().Length < 2)
+            {
+                return;
+            }
+
+            if (view == tvRolesList)
+            {
+                MoveToSelectedList();
+            }
+            else
+            {
+                MoveToAvailableList();
+            }
+
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Moves every highlighted available row. The sort model sits on the filter model here, so
+        /// the iters need the filter conversion as well to reach storeRoles.
+        /// </summary>
+        private void MoveToSelectedList()
+        {
+            foreach (var row in CollectSelectedRows(tvRolesList, sortedModel, iter => filteredModel.ConvertIterToChildIter(iter)))
+            {
+                var storeIter = row.Key;
+
+                storeRoles.Remove(ref storeIter);
+                rolesList.Remove(row.Value);
+
+                AddToSelectedList(row.Value);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of OnRowActivated for the selected view.
         /// </summary>
         private void OnSelectedRowActivated(object sender, RowActivatedArgs args)
         {
-            ITreeModel model;
-            TreeIter iter;
-
-            if (tvSelectedRolesList.Selection.GetSelected(out model, out iter))
-            {
-                var sortedIter = selectedSortedModel.ConvertIterToChildIter(iter);
-                var item = (UserRoleItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-
-                storeSelectedRoles.Remove(ref sortedIter);
-                selectedRolesList.Remove(item);
-
-                AddToList(item);
+            MoveToAvailableList();
+        }
+
+        /// <summary>
+        /// Moves every highlighted row back to the available list. The new rows are added as
+        /// visible, so FilterRoles runs afterwards to hide those that do not match the search.
+        /// </summary>
+        private void MoveToAvailableList()
+        {
+            foreach (var row in CollectSelectedRows(tvSelectedRolesList, selectedSortedModel, iter => iter))
+            {
+                var storeIter = row.Key;
+
+                storeSelectedRoles.Remove(ref storeIter);
+                selectedRolesList.Remove(row.Value);
+
+                AddToList(row.Value);
             }
 
             FilterRoles();
@@ -366,6 +412,31 @@
         }
 
         /// <summary>
+        /// Returns the store iter and the item of each highlighted row, in displayed order. All
+        /// rows are read before the caller removes any, because removals shift the paths and can
+        /// change the highlight, while ListStore iters stay valid.
+        /// </summary>
+        private static List<KeyValuePair<TreeIter, UserRoleItem>> CollectSelectedRows(TreeView view, TreeModelSort model, Func<TreeIter, TreeIter> toStoreIter)
+        {
+            var rows = new List<KeyValuePair<TreeIter, UserRoleItem>>();
+
+            foreach (var path in view.Selection.GetSelectedRows())
+            {
+                TreeIter iter;
+
+                if (model.GetIter(out iter, path))
+                {
+                    var item = (UserRoleItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                    var storeIter = toStoreIter(model.ConvertIterToChildIter(iter));
+
+                    rows.Add(new KeyValuePair<TreeIter, UserRoleItem>(storeIter, item));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Searches the available list one item at a time by NameID, so a user name must carry the
         /// "|u" suffix to match.
         /// </summary>
